Every spawn point holds a released object for the same room-wide delay, whether it is a netbot or a player. Level designers cannot make one busy spot let go sooner, or give netbots a different wait from players. Let each spawn point optionally set its own release delay in the inspector, separately for netbots and everyone else. Points left alone must keep the room's delay.

When a release starts, releaseTimer looks up the BaseActor on the held object and works out whether it is a netbot. It then branches on that, but both arms assign GameConfig.Room1.spawnPointReleaseDelay. So the code already asks the right question and ignores the answer: the wait is the same for every kind of object and for every node, and nothing on the component can change it. The only way to tune one crowded spot is to change the room setting, which moves every other spot too.

I want two inspector values on the node, one for netbots and one for everything else, each falling back to the room delay when it is not set. Two values fit the split the coroutine already makes, whereas a single one would leave the netbot check pointless. I could pass a delay into ReleaseSpawnable, but SpawnableObject calls it with no arguments, and the object being released is not the one that should know how crowded a spot is. Adding a second value to the room configuration would separate netbots from players but still not let one spot differ from another.

Unset needs a marker that cannot be mistaken for a real delay. Zero is a sensible request, meaning let go as soon as possible, so I use any negative number and default both fields to -1. Nodes already saved in scenes carry no data for these fields, so Unity should leave them at their initial value and they keep the room delay. The fields can stay private and serialized, since only the inspector needs to set them.

Suppose the room delay is 3 and a node has 0.5 for netbots and nothing for players. Today a netbot and a player both wait 3 seconds on that node. With the new selection the netbot gets 0.5, while the player's value of -1 is below zero and becomes 3. With 0 for netbots, the comparison is strictly below zero, so 0 is kept and goes into WaitForSeconds as it stands. An object without a BaseActor is already treated as not a netbot, so it takes the player value; I say so in the comment because the name alone does not. The choice follows the held actor and not the node's own isNetbot flag, which RoomManager uses when picking a point; the two probably agree in normal play, but the coroutine already trusts the actor and I keep that.

Nothing else has to move: the chosen number still lands in releaseDelay, and the wait is built from it as before. A test should pin down four cases: both values unset gives the room delay for a netbot and for a player, a netbot value affects only netbots, a player value also covers an object with no actor, and zero is honoured and does not fall back to the room delay.

@@ -29,6 +29,21 @@
         [Header("Spawn point observer")]
         public ColliderHelper helper;
 
+        [Header("Spawn point release")]
+        /// <summary>
+        /// Seconds this node waits before it lets go of a player, or of any object without an actor.
+        /// A negative value means the delay of the room configuration; zero is a valid delay.
+        /// </summary>
+        [Tooltip("Release delay in seconds for players. Negative: use the room configuration.")]
+        [SerializeField]
+        private float playerReleaseDelay = -1f;
+        /// <summary>
+        /// The same for netbots.
+        /// </summary>
+        [Tooltip("Release delay in seconds for netbots. Negative: use the room configuration.")]
+        [SerializeField]
+        private float netbotReleaseDelay = -1f;
+
         [Header("Live data")]
         [SerializeField]
         private SpawnableObject currentSpawnable;
@@ -196,13 +211,11 @@
         {
             BaseActor actor = currentSpawnable.GetComponent<BaseActor>();
             bool isNetbot = actor != null && actor.isNetbot;
-            float releaseDelay;
-            if (isNetbot)
-            {
-                releaseDelay= GameConfig.Room1.spawnPointReleaseDelay;
-            }
-            else
-            {
+            // The held actor decides which delay applies, not the isNetbot flag of this node.
+            float releaseDelay = isNetbot ? netbotReleaseDelay : playerReleaseDelay;
+            if (releaseDelay < 0f)
+            {
+                // Not set on this node, so the room configuration applies.
                 releaseDelay = GameConfig.Room1.spawnPointReleaseDelay;
             }
             YieldInstruction waitTime = new WaitForSeconds(releaseDelay);
